The tests show that a right-button press opens the tray icon's context menu, but nothing checks that this is the only notification that does. A right click arrives as a press followed by a release. If the release or a double click also opened the menu, it would appear twice per click, and no test would notice. Nothing checks either that an attached menu leaves the raised events unchanged, or that a second press opens it again. I want every shell notification checked with a menu attached. A full right click should open the menu exactly once, and each later press should open it again.

Each test reaches the NotifyIcon's private handler window by reflection and calls its WndProc directly, most with the tray callback message. The notification code goes in lParam. Record hooks every public event and produces strings such as "MouseUp Left 0", and the big theory compares those strings with a table of fourteen InlineData rows. There is only one menu test, RightButtonDownPopsUpTheContextMenuOnTheHandlerWindow. It attaches a ContextMenu, delivers 0x204 once, and checks two things: the menu's SourceControl during Popup was the handler, and the events were just "MouseDown Right 0".

That test proves the positive case and nothing more. A real right click on a tray icon reaches the handler as 0x204 followed by 0x205, and a right double click adds 0x206. If the release handler also called the menu's show path, every right click would open the menu twice in a row. The single test could not catch that, because it never delivers 0x205. It could not catch it on 0x204 either: Popup writes to one Control variable named source, so a second popup would overwrite the first and the Assert.Same would still pass. Nothing checks that left or middle presses, the balloon notifications, or the unknown code 1027 leave the menu closed. Nothing checks that attaching a menu leaves the event stream alone, for example that it does not swallow the MouseDown or add a Click.

The check I want is the whole notification table run again with a menu attached. The event expectations are already written down in the InlineData rows. Copying fourteen rows into a second theory would give two tables that can drift apart, so I will move the table into a static member named Notifications. Both theories will read it through MemberData. Each row becomes an object array holding the code and a string array, and the 1027 row holds an empty array. The signature `int notification, params string[] expected` stays, because a params parameter is an ordinary array parameter to MemberData. Every row keeps its exact code and exact expected strings, so the original theory checks what it checked before. The doc comment describing the rows moves with the table.

The menu wiring in the existing test is about six lines: build a ContextMenu with an "Exit" item, hook Popup to note the source and BeginInvoke the private Hide so Mono's own menu loop ends, then assign it to the icon. The new tests need the same wiring, so it becomes a helper named Menu. It returns a List<Control> with one entry per Popup, in order. A list fixes the overwrite problem: a test can count popups, and it can require each source to be the handler. The helper keeps the Mono comment, since the reason for the BeginInvoke of Hide has not changed.

The existing test will use the helper. `Assert.Same(handler, source)` becomes `Assert.Same(handler, Assert.Single(sources))`. That is stricter than before, because a second popup on that one press now fails the test instead of being hidden by the overwrite. Its event assertion stays as it is.

The new theory, OnlyRightButtonDownPopsUpTheContextMenu, delivers each notification once to an icon with a menu. It requires the same events as the plain theory and a popup count of `notification == 0x204 ? 1 : 0`. Deriving the expected popup from the code, rather than adding a column to the shared table, keeps the table about events only, and the single exception is stated once where a reader will look for it.

Two examples. Take 0x205. The plain theory already expects "MouseUp Right 0" then "Click Right 0". With a menu attached nothing checks it today. In the new theory the same two strings are required, in that order, and the sources list must be empty. Now take 0x204. The theory requires exactly "MouseDown Right 0" and one popup, which duplicates the existing fact on purpose. The fact additionally pins down SourceControl.

Two sequences are not table rows, so they get facts of their own. RightClickPopsUpTheContextMenuOnce delivers 0x204 then 0x205 to one icon. It expects "MouseDown Right 0", "MouseUp Right 0", "Click Right 0", and a single source that is the handler. This is the double-popup failure stated directly. The expected events are just the two rows' expectations put end to end. That rests on the table's evident design: a press raises only MouseDown, and a release raises MouseUp then Click whatever came before. If the implementation kept state between notifications, this is where it would show up, which is useful in itself.

EachRightButtonDownPopsUpTheContextMenuAgain delivers 0x204 twice. It expects two popups, both from the handler, and "MouseDown Right 0" twice. This guards the other direction: once the menu has been shown and hidden, the next press must still open it. A once-only guard would fail this test, while it would pass every single-notification case.

Interaction with Mono's menu loop is the delicate part. In the existing test, Popup queues the private Hide through handler.BeginInvoke. The menu's own loop pumps that call and closes, and only then does Deliver return. The helper does exactly the same, so in the two-press test the second Deliver starts after the first menu has closed. For notifications that do not open the menu, nothing is queued and Deliver returns as it does in the plain theory. I still need to check that no pending BeginInvoke call is left when the icon is disposed at the end of the using block. Every popup queues its own Hide, and every queued Hide runs inside that popup's loop, so I expect none.

Record's location assertion still runs inside every mouse handler in the new tests. Any event raised while the menu is up must therefore also report the current pointer position. That holds because the helper never moves the pointer.

The header comment says that "other tests" check that a right-button press pops up the context menu. I will extend it to say that the table is checked a second time with a menu attached, that only the right-button press opens the menu, and that a whole right click opens it once.

The restart theory and its Tray.Capture line stay as they are. Nothing else in the program refers to this test class, so the public static Notifications member only adds to the class.

@@ -3,8 +3,9 @@
  * and that window's WndProc is called directly with the tray callback message, whose lParam
  * carries the notification. Record hooks every public event, so each test compares the exact
  * events and their order with what it expects. Other tests check that a right-button press pops up
- * the context menu, and that the restart broadcast adds a visible icon again and leaves a hidden
- * one out.
+ * the context menu, that the same table of notifications raises the same events with a menu
+ * attached while only the right-button press opens it, that a whole right click opens it once,
+ * and that the restart broadcast adds a visible icon again and leaves a hidden one out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 			// WndProc is protected, so it is looked up on Control and invoked by reflection, which
 			// runs the handler's own override.
 			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { m });
+		}
+
+		/// <summary>
+		/// Attaches a context menu that closes itself as soon as it pops up, and lists the source
+		/// control of every popup in order.
+		/// </summary>
+		private static List<Control> Menu(NotifyIcon notifyIcon, Form handler)
+		{
+			List<Control> sources = new List<Control>();
+			ContextMenu menu = new ContextMenu(new[] { new MenuItem("Exit") });
+			menu.Popup += (sender, e) =>
+			{
+				sources.Add(menu.SourceControl);
+				// Mono's menu runs a loop of its own until it closes.
+				handler.BeginInvoke((Action)(() => typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null)));
+			};
+			notifyIcon.ContextMenu = menu;
+			return sources;
 		}
 
 		/// <summary>
@@ -71,21 +90,26 @@
 		/// MouseUp then Click, presses raise only MouseDown, double clicks report two clicks, and
 		/// the last row expects no event at all.
 		/// </summary>
+		public static IEnumerable<object[]> Notifications => new[]
+		{
+			new object[] { 0x202, new[] { "MouseUp Left 0", "Click Left 0" } },
+			new object[] { 0x208, new[] { "MouseUp Middle 0", "Click Middle 0" } },
+			new object[] { 0x205, new[] { "MouseUp Right 0", "Click Right 0" } },
+			new object[] { 0x201, new[] { "MouseDown Left 0" } },
+			new object[] { 0x207, new[] { "MouseDown Middle 0" } },
+			new object[] { 0x204, new[] { "MouseDown Right 0" } },
+			new object[] { 0x203, new[] { "DoubleClick Left 2" } },
+			new object[] { 0x209, new[] { "DoubleClick Middle 2" } },
+			new object[] { 0x206, new[] { "DoubleClick Right 2" } },
+			new object[] { 0x200, new[] { "MouseMove Left 2" } },
+			new object[] { 0x402, new[] { "BalloonShown" } },
+			new object[] { 0x404, new[] { "BalloonTimeout" } },
+			new object[] { 0x405, new[] { "BalloonClick" } },
+			new object[] { 1027, new string[0] },
+		};
+
 		[Theory]
-		[InlineData(0x202, "MouseUp Left 0", "Click Left 0")]
-		[InlineData(0x208, "MouseUp Middle 0", "Click Middle 0")]
-		[InlineData(0x205, "MouseUp Right 0", "Click Right 0")]
-		[InlineData(0x201, "MouseDown Left 0")]
-		[InlineData(0x207, "MouseDown Middle 0")]
-		[InlineData(0x204, "MouseDown Right 0")]
-		[InlineData(0x203, "DoubleClick Left 2")]
-		[InlineData(0x209, "DoubleClick Middle 2")]
-		[InlineData(0x206, "DoubleClick Right 2")]
-		[InlineData(0x200, "MouseMove Left 2")]
-		[InlineData(0x402, "BalloonShown")]
-		[InlineData(0x404, "BalloonTimeout")]
-		[InlineData(0x405, "BalloonClick")]
-		[InlineData(1027)]
+		[MemberData(nameof(Notifications))]
 		public void ShellNotificationRaisesItsEvents(int notification, params string[] expected)
 		{
 			using (NotifyIcon notifyIcon = new NotifyIcon())
@@ -104,23 +128,70 @@
 			using (NotifyIcon notifyIcon = new NotifyIcon())
 			{
 				Form handler = Handler(notifyIcon);
-				ContextMenu menu = new ContextMenu(new[] { new MenuItem("Exit") });
-				Control source = null;
-				menu.Popup += (sender, e) =>
-				{
-					source = menu.SourceControl;
-					// Mono's menu runs a loop of its own until it closes.
-					handler.BeginInvoke((Action)(() => typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null)));
-				};
-				notifyIcon.ContextMenu = menu;
+				List<Control> sources = Menu(notifyIcon, handler);
 				List<string> events = Record(notifyIcon);
 
 				// This one notification must both raise MouseDown and open the menu, whose source
 				// control is then the handler window.
 				Deliver(handler, CallbackMessage, 0x204);
 
-				Assert.Same(handler, source);
+				Assert.Same(handler, Assert.Single(sources));
 				Assert.Equal(new[] { "MouseDown Right 0" }, events);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Notifications))]
+		public void OnlyRightButtonDownPopsUpTheContextMenu(int notification, params string[] expected)
+		{
+			using (NotifyIcon notifyIcon = new NotifyIcon())
+			{
+				Form handler = Handler(notifyIcon);
+				List<Control> sources = Menu(notifyIcon, handler);
+				List<string> events = Record(notifyIcon);
+
+				Deliver(handler, CallbackMessage, notification);
+
+				// An attached menu neither adds nor drops events, and no other notification opens it.
+				Assert.Equal(expected, events);
+				Assert.Equal(notification == 0x204 ? 1 : 0, sources.Count);
+			}
+		}
+
+		[Fact]
+		public void RightClickPopsUpTheContextMenuOnce()
+		{
+			using (NotifyIcon notifyIcon = new NotifyIcon())
+			{
+				Form handler = Handler(notifyIcon);
+				List<Control> sources = Menu(notifyIcon, handler);
+				List<string> events = Record(notifyIcon);
+
+				// The shell reports a right click as a press followed by a release.
+				Deliver(handler, CallbackMessage, 0x204);
+				Deliver(handler, CallbackMessage, 0x205);
+
+				Assert.Same(handler, Assert.Single(sources));
+				Assert.Equal(new[] { "MouseDown Right 0", "MouseUp Right 0", "Click Right 0" }, events);
+			}
+		}
+
+		[Fact]
+		public void EachRightButtonDownPopsUpTheContextMenuAgain()
+		{
+			using (NotifyIcon notifyIcon = new NotifyIcon())
+			{
+				Form handler = Handler(notifyIcon);
+				List<Control> sources = Menu(notifyIcon, handler);
+				List<string> events = Record(notifyIcon);
+
+				// The first menu has closed before the second press arrives.
+				Deliver(handler, CallbackMessage, 0x204);
+				Deliver(handler, CallbackMessage, 0x204);
+
+				Assert.Equal(2, sources.Count);
+				Assert.All(sources, source => Assert.Same(handler, source));
+				Assert.Equal(new[] { "MouseDown Right 0", "MouseDown Right 0" }, events);
 			}
 		}
 
